The options page always opens on the "Timeout" tab. A help page, a bookmark or another screen cannot lead somebody straight to the tab they need; they must arrive and then find it in the navigation tree. Please let the address carry a `tab` parameter that names the tab to open on arrival, either by its internal key or by the label shown in the tree, in any letter case. The tree should highlight the entry of the tab being opened, even where key and label differ. Without the parameter, or with an unknown name, the page should open as today.

The tab that the page displays is decided by SelectedTab, which reads hidSelectedTab. If that value is empty, or is not a key of ToolsOptionTree, the getter returns the "Timeout" entry. On a first load the hidden value is empty, as the comment there says, so every arrival ends on the same tab. Nothing in the first-load branch of Page_Load gives the request a say: it clears the session slot, builds the tree and goes on to the buttons.

What I want is a starting value for that hidden field, taken from the address. The page already has one place that records the current tab, and SelectedTab and the highlighting both depend on it. If I fill that field once at arrival, the rest of the page behaves as though the user had already chosen the tab, and I need no second notion of a current tab beside it.

The other route would be to read the query string inside SelectedTab, as one more fallback before "Timeout". I do not like that. The getter would have to know whether the request is a postback, the hidden field would stay empty while a different tab is displayed, and the highlighting would need the same rule again. Writing the field once keeps the getter's logic exactly as it stands; only its comment needs correcting, because an empty field on first load is no longer a certainty.

Timing matters, since ControllerOptionsTabDataInfo takes its tab from SelectedTab on the page. A posted hidden value is only available after the Init stage, so that control probably reads the property in Load or later, otherwise clicking a tab could not work today. The page's own Load handler runs before the Load of its child controls, so a value set there arrives in time. I still want to confirm which stage that control uses.

The call belongs right after InitNavigationTree and only on the first load. The form normally posts back to an address that still holds the query string, so reading the parameter on every request would drag the user back to the linked tab after each click. With the value applied once, the hidden field carries later choices and the address has no further influence.

Next is what a name may be. The dictionary key is the stable identifier, and it is what SelectedTab needs. But somebody writing a link sees the label in the tree, not the key, so accepting only keys would make the parameter hard to use. I accept both and always store the key. An exact key wins outright. After that a key that differs only in case wins, and a label match is used only when no key fits. A label that happens to equal another tab's key therefore cannot take over that tab's link.

Keys are identifiers, so I compare them with OrdinalIgnoreCase. Labels are display text and may be translated, so CurrentCultureIgnoreCase suits them better. If two controls carry the same label, the first in enumeration order is taken. That is arbitrary but predictable, and the key remains available for an unambiguous link.

The highlighting needs work too. SetSelectedNavItem looks for a node whose text equals the hidden value, while SelectedTab treats that value as a key. The existing comment admits that this only agrees when Label equals the key. Since I now store a key, a tab whose label differs would open with nothing highlighted. AddTreeItem therefore has to receive the key and put it in the node's Value, and InitNavigationTree has to enumerate the dictionary's pairs instead of only its values.

I look a node up by Value first and fall back to its text. The fallback has to stay, because the client script probably writes the clicked node's text into the hidden field, and those clicks must still be highlighted. Looking at Value first does alter one corner. If the hidden value is one tab's key and also the text of some other node, perhaps a subject, the highlight now goes to the tab with that key. That is the tab SelectedTab returns, so it is the right one.

The empty value needs a guard of its own. Subject nodes get no Value, so searching the tree for an empty Value could well match the first subject and highlight it on every plain arrival. Today an empty hidden value looks for an empty node text and in practice finds nothing. Returning early when the value is empty keeps a plain visit free of a highlight, as now.

Take an entry with the key "Recording" and the label "Recording Settings", names I choose only for illustration, and an address ending in ?tab=recording. Under the present lines the parameter is ignored, hidSelectedTab is empty, SelectedTab returns the "Timeout" entry and no node is highlighted. Under the new lines the case-insensitive key comparison yields "Recording", that string goes into the hidden field, SelectedTab returns that control, and the node whose Value is "Recording" is selected although its text reads "Recording Settings". The address ?tab=Recording%20Settings ends in the same state through the label.

With ?tab=nonsense neither a key nor a label fits, so the hidden field is left alone and the page shows "Timeout" exactly as it does now. A missing parameter, an empty one and one made only of spaces go the same way. I do not show a message for an unknown name: an outdated link should still give a usable page, and a new text would need a resource entry that I cannot add from here. A repeated parameter arrives as one comma-joined string and so normally counts as unknown.

Two things outside this page deserve a check. One is whether the page base class or the QC entry already gives a meaning to a query parameter called tab. The other is whether Options.js reads the hidden field at start-up and expects a node's text there, or makes use of a node's value. I expect neither to be a problem, but both now see something they have not seen before.

Tests should pin down the starting tab for an exact key, a key in another case, a label, an unknown name and no parameter at all. One case needs a tab whose label differs from its key, checking both the returned control and the selected node. Another should make a postback with the parameter still in the address and a different hidden value, and expect the hidden value to win. A last one should confirm that a plain first load leaves every node unselected, which guards against the empty Value match on subject nodes.

@@ -3,7 +3,9 @@
  * built from the external session ID and kept under a page-specific session key, so postbacks keep
  * editing the same object. On first load the slot is cleared and the tree is built from the
  * object's root structure. The hidden field hidSelectedTab names the current tab, which
- * SelectedTab resolves and PreRender highlights. Save checks validity first and stores the data
+ * SelectedTab resolves and PreRender highlights. A link may name the tab to open first in the
+ * "tab" query parameter, by key or by label; it only fills hidSelectedTab on first load, and
+ * postbacks follow the hidden field alone. Save checks validity first and stores the data
  * only when CheckDataValidity reports nothing.
  */
 using System;
@@ -22,6 +24,13 @@
         /// objects can sit in one session.
         /// </summary>
         private const string SessionKey = "RTS.Options.ControlerOptions";
+
+        /// <summary>
+        /// Query string parameter that names the tab to open when the page is first loaded,
+        /// for example Options.aspx?tab=Timeout. Links outside this page may rely on the name.
+        /// </summary>
+        private const string TabQueryParameter = "tab";
+
         private ControlerOptions _controlerOptions;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -45,6 +54,9 @@
                 // so ControlerOptions is rebuilt for this page.
                 Session[SessionKey] = null;
                 InitNavigationTree();
+                // Done on first load only: the query string is normally still in the address on a
+                // postback and must not override the tab the user has chosen since.
+                ApplyRequestedTab();
                 // Outside QC the save, defaults and cancel buttons are made visible, and save
                 // starts disabled.
                 if (!IsCalledFromQC)
@@ -123,7 +135,8 @@
             {
                 string selectedValue = hidSelectedTab.Value;
                 // An empty or unknown hidden value falls back to the "Timeout" entry; for example,
-                // hidSelectedTab is empty on first load, so that tab shows.
+                // hidSelectedTab is empty on first load unless the request named a known tab, so
+                // "Timeout" shows on a plain visit.
                 if (string.IsNullOrEmpty(selectedValue) || !ToolsOptionTree.ContainsKey(selectedValue))
                 {
                     return ToolsOptionTree["Timeout"];
@@ -131,6 +144,60 @@
                 return ToolsOptionTree[selectedValue];
             }
         }
+
+        #region Requested Tab
+        /// <summary>
+        /// Makes the tab named in the query string the current one.
+        /// A missing, blank or unknown name leaves hidSelectedTab untouched, so the page opens
+        /// on its usual tab.
+        /// </summary>
+        private void ApplyRequestedTab()
+        {
+            string requestedTab = Request.QueryString[TabQueryParameter];
+            if (string.IsNullOrEmpty(requestedTab))
+            {
+                return;
+            }
+
+            string tabKey = FindTabKey(requestedTab.Trim());
+            if (tabKey != null)
+            {
+                // The key is stored, not the requested text, because SelectedTab looks the
+                // hidden value up among the dictionary keys.
+                SelectedTabValue = tabKey;
+            }
+        }
+
+        /// <summary>
+        /// Finds the key of the tab that a requested name stands for.
+        /// </summary>
+        /// <param name="requestedTab">Tab key or tab label, in any letter case</param>
+        /// <returns>The key as it stands in the options tree, or null if no tab fits.</returns>
+        private string FindTabKey(string requestedTab)
+        {
+            if (ToolsOptionTree.ContainsKey(requestedTab))
+            {
+                return requestedTab;
+            }
+
+            // A key that differs only in case goes before any label, so the label is only
+            // remembered until all keys have been compared. Of equal labels the first one counts.
+            string keyByLabel = null;
+            foreach (KeyValuePair<string, BaseRTSControl> tab in ToolsOptionTree)
+            {
+                if (string.Equals(tab.Key, requestedTab, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tab.Key;
+                }
+                if (keyByLabel == null &&
+                    string.Equals(tab.Value.Label, requestedTab, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    keyByLabel = tab.Key;
+                }
+            }
+            return keyByLabel;
+        }
+        #endregion
 
         public bool IsContainsErrors
         {
@@ -167,13 +234,17 @@
         /// </summary>
         /// <param name="subjectName">Subject Name</param>
         /// <param name="itemName">Tab Name</param>
-        private void AddTreeItem(string subjectName, string itemName)
+        /// <param name="tabKey">Key of the tab in the options tree</param>
+        private void AddTreeItem(string subjectName, string itemName, string tabKey)
         {
             // Children are not checked for duplicates. Controls sharing one subject share one
             // parent, so two controls under one subject give that parent two children.
             AddSubjectNodeTree(subjectName);
             RadTreeNode parent = NavTree.Nodes.FindNodeByText(subjectName);
             RadTreeNode node = new RadTreeNode(itemName);
+            // The key lets SetSelectedNavItem find the node when its text is a different label.
+            // Subject nodes carry no value, as they are not tabs.
+            node.Value = tabKey;
             parent.Nodes.Add(node);
         }
 
@@ -186,9 +257,10 @@
             // values, and all are expanded afterwards.
             NavTree.OnClientNodeClicking = "OnClientNodeClicking";
             
-            foreach (BaseRTSControl rts in ToolsOptionTree.Values)
-            {
-                AddTreeItem(rts.SubjectName, rts.Label);
+            foreach (KeyValuePair<string, BaseRTSControl> tab in ToolsOptionTree)
+            {
+                BaseRTSControl rts = tab.Value;
+                AddTreeItem(rts.SubjectName, rts.Label, tab.Key);
             }
 
             NavTree.ExpandAllNodes();
@@ -199,9 +271,21 @@
         /// </summary>
         private void SetSelectedNavItem()
         {
-            // The hidden value is matched against node text here but against dictionary keys in
-            // SelectedTab, so highlighting works when a control's Label equals its key.
-            RadTreeNode node = NavTree.FindNodeByText(SelectedTabValue);
+            string selectedValue = SelectedTabValue;
+            // Subject nodes have no value, so an empty search could match one of them.
+            if (string.IsNullOrEmpty(selectedValue))
+            {
+                return;
+            }
+
+            // The hidden value is matched against the tab keys first, as in SelectedTab, so the
+            // highlighted node is the tab being shown even if its Label differs from its key.
+            // Node text is the fallback for a hidden value that holds a label.
+            RadTreeNode node = NavTree.FindNodeByValue(selectedValue);
+            if (node == null)
+            {
+                node = NavTree.FindNodeByText(selectedValue);
+            }
             if (node != null)
             {
                 node.Selected = true;
